The web-service manager keeps the full description of every sub-program it loads, both the entry groups sent with a call and the result groups it returns. Yet the only way to read a description back is a query for the entry groups. A result parser that must map a reply onto its output groups, or code that needs one group by its code, cannot get at the rest of what is already cached. Callers need to read back the result groups, every group, and a single group by code, all in description order, while the entry-group query behaves exactly as it does now.

Today the manager parses each description into groups and stores it under the sub-program name. Each group is built from a GRP element's NAME and DIM attributes, with its FLD names in order. Only one query reads the groups in that cache: getWebServiceDescriptionEntryGroups. Under the lock it takes the description's Groups.Values and keeps the groups whose Code starts with "E". Its own comment says so: for groups E1, S1 and E2, only E1 and E2 come back. The S groups are parsed and kept in memory, but no caller can reach them.

That is a gap in what this class is for. It exists to hold what a sub-program looks like between calls. The JSON parameter serializer already relies on it for the entry side. The result side has nothing to match. The result parser is handed the sub-program name along with the reply XML, and the natural thing for it to do with that name is to look up the output groups. Right now it would have to reparse the description or hard-code it. Code that wants to check one group, say whether E2 exists, would have to fetch a list and search it.

So I want three new queries next to the existing one. One returns the result groups, whose codes start with S. One returns every group of a description. One returns a single group given the sub-program name and a group code. All of them keep the order of Groups.Values, which the existing comment already calls description order. They also behave like the entry query when the sub-program is unknown: the dictionary indexer throws KeyNotFoundException. That matches what callers of getWebServiceDescriptionEntryGroups already handle, and it keeps the contract simple: AddWebServiceDescription must run first. For the single-group lookup, an unknown code inside a known description gives null rather than an exception. A missing group is an ordinary answer to "does this group exist", and throwing there would push every caller into a try block for a normal case.

The code suggests an obvious shortcut: copy the entry method and change "E" to "S". That would leave two copies of the same lock-and-filter body, and two hard-coded letters that mean "entry" and "result" with no name anywhere. Instead I move the filtering into one private helper that takes the prefix. The entry and result queries then become one-line calls with named constants for the two prefixes. The helper keeps exactly the expression used today, StartsWith with a string argument, so the entry query's results cannot drift. Switching to an ordinal comparison might be cleaner, but it is a separate change and would alter a method callers already depend on.

I keep the lock exactly where it is for every query. The entry method currently builds its list inside the lock, and ToList materialises the result before the lock is released. Every new query does the same, so no caller ever enumerates the live Groups collection outside the lock while another thread runs ClearWebServiceDescriptions or replaces an entry through AddWebServiceDescription. The single-group lookup uses FirstOrDefault inside the lock for the same reason. It returns one group object, which the manager does not change after it is stored.

I considered whether the single lookup should use the Groups collection as a dictionary keyed by code, since AddGroup is called with group.Code as its first argument. That is probably how it is stored. Still, the only member I know is Values, so searching Values by Code is the safe choice and it matches how the existing query reads the collection. Descriptions are a handful of groups, so the linear search costs nothing.

A worked example makes the behaviour concrete. Take a description for XTEST with GRP E1 holding XUSER, GRP S1 holding XRESULT, and GRP E2 holding XSITE. Today getWebServiceDescriptionEntryGroups("XTEST") gives [E1, E2], and nothing returns S1. After the change the entry query still gives [E1, E2]. The result query gives [S1]. The all-groups query gives [E1, S1, E2]. Looking up "S1" gives the S1 group with its single field, and looking up "S9" gives null. For a name that was never added, say XOTHER, all four queries throw KeyNotFoundException, just as the entry query does now.

A second case covers groups whose code starts with neither letter, for instance a hypothetical group named A1. Neither the entry nor the result query returns it, but the all-groups query and the lookup by code do. This is the main reason the all-groups query is worth having beyond the two filtered ones: nothing in the cache is left unreachable.

Nothing about parsing, storing or clearing changes. AddWebServiceDescription still builds the description outside the lock and stores it with the indexer. WebServiceDescriptionAllReadyLoaded and ClearWebServiceDescriptions are untouched. The flow-type members and SetWebServiceParser stay as they are. Existing callers all compile and get the same results: the serializer's call to getWebServiceDescriptionEntryGroups, the login page clearing the cache, and the SOAP manager adding descriptions.

The comments have to follow. The file header currently says a description must be added before getWebServiceDescriptionEntryGroups asks for it. That becomes "before any of the group queries". The header should also state what the queries return. The class summary should say that descriptions can be read back for both sides of a call. The doc comment on AddWebServiceDescription gains a sentence saying that E groups describe a call's parameters and S groups its results, which is the convention the prefix constants encode. The existing comment inside the entry method about E1, S1 and E2 stays true and moves with the body.

A test should add a description with E1, S1 and E2 groups under some name, as the existing layer test already does for XTEST. It should check that the entry query still returns E1 then E2, that the result query returns only S1, and that the all-groups query returns all three in that order. It should check that the lookup by code finds S1 with its field and returns null for an absent code. It should also check that an unknown sub-program name throws KeyNotFoundException from each query. A last case should call ClearWebServiceDescriptions and confirm that the new queries throw afterwards as well, so they share the cache's lifetime with the entry query.

@@ -3,8 +3,10 @@
  * parameter serializer and result parser, and a cache of sub-program descriptions keyed by name.
  * SetWebServiceParser replaces the three flow members together, without locking. Every method that
  * touches the description cache locks the dictionary itself. A description has to be added by
- * AddWebServiceDescription before getWebServiceDescriptionEntryGroups asks for it, and
- * ClearWebServiceDescriptions empties the cache so that descriptions load again.
+ * AddWebServiceDescription before any of the group queries asks for it, and
+ * ClearWebServiceDescriptions empties the cache so that descriptions load again. The queries return
+ * the entry groups (codes starting with E), the result groups (codes starting with S), every group,
+ * or a single group by its code, always in description order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The parsers of the active flow, and the descriptions of the sub-programs called since the
-    /// last login.
+    /// last login. Both the entry groups sent with a call and the result groups it returns can be
+    /// read back from a description.
     /// </summary>
     public static class WebServiceManager
     {
@@ -32,6 +35,10 @@
         public static ISubProgSimpleResultParsingService ResultParser { get; private set; }
 
         private static readonly Dictionary<string, WebServiceDescription> _Descriptions = new Dictionary<string, WebServiceDescription>();
+
+        // Group codes starting with E describe the parameters of a call, those starting with S its results.
+        private const string EntryGroupPrefix = "E";
+        private const string ResultGroupPrefix = "S";
 
         public static void SetWebServiceParser(FlowTypes flowType, ISubProgSimpleParamsParsingService paramParser, ISubProgSimpleResultParsingService resultParser)
         {
@@ -51,7 +58,8 @@
         /// <summary>
         /// Reads a description of the form
         /// &lt;ADXDESC&gt;&lt;GRP NAME="E1" DIM="1"&gt;&lt;FLD NAME="XUSER"/&gt;...&lt;/GRP&gt;...&lt;/ADXDESC&gt;:
-        /// each group, its dimension and its fields in order.
+        /// each group, its dimension and its fields in order. Groups whose code starts with E describe
+        /// the parameters of a call, those starting with S its results.
         /// </summary>
         public static void AddWebServiceDescription(string name, string xml)
         {
@@ -85,11 +93,51 @@
         /// </summary>
         public static List<WebServiceDescriptionGroup> getWebServiceDescriptionEntryGroups(string name)
         {
+            // An unknown name throws KeyNotFoundException. For groups E1, S1 and E2, only E1
+            // and E2 are kept.
+            return GetGroupsStartingWith(name, EntryGroupPrefix);
+        }
+
+        /// <summary>
+        /// The result groups (codes starting with S) of a loaded description, in description order.
+        /// </summary>
+        public static List<WebServiceDescriptionGroup> getWebServiceDescriptionResultGroups(string name)
+        {
+            // An unknown name throws KeyNotFoundException. For groups E1, S1 and E2, only S1 is kept.
+            return GetGroupsStartingWith(name, ResultGroupPrefix);
+        }
+
+        /// <summary>
+        /// Every group of a loaded description, in description order.
+        /// </summary>
+        public static List<WebServiceDescriptionGroup> getWebServiceDescriptionGroups(string name)
+        {
             lock (_Descriptions)
             {
-                // An unknown name throws KeyNotFoundException. For groups E1, S1 and E2, only E1
-                // and E2 are kept.
-                return _Descriptions[name].Groups.Values.Where(g => g.Code.StartsWith("E")).ToList();
+                // An unknown name throws KeyNotFoundException.
+                return _Descriptions[name].Groups.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The group with the given code in a loaded description, or null if it has none.
+        /// </summary>
+        public static WebServiceDescriptionGroup getWebServiceDescriptionGroup(string name, string code)
+        {
+            lock (_Descriptions)
+            {
+                // An unknown name throws KeyNotFoundException; an unknown code gives null.
+                return _Descriptions[name].Groups.Values.FirstOrDefault(g => g.Code == code);
+            }
+        }
+
+        private static List<WebServiceDescriptionGroup> GetGroupsStartingWith(string name, string prefix)
+        {
+            // The list is built inside the lock so callers never enumerate the cached groups
+            // while another thread replaces or clears them.
+            lock (_Descriptions)
+            {
+                return _Descriptions[name].Groups.Values.Where(g => g.Code.StartsWith(prefix)).ToList();
             }
         }
 
